Authoring more than one rule flag on a block means one call per flag, and every call reads the whole blob and writes it out again, with the caller threading the intermediate string through. As the Rule Builder gains more toggles, that becomes wasteful and easy to get wrong.

Let a caller author a group of flags on a block in one go, with the same result as setting them one after another in the given order. If a flag is repeated, the last value wins. An empty group must not bring a Rules object into being. Single-flag calls must behave as they do today.

WithRuleFlag does its whole job for exactly one flag. It turns configJson into a root object, finds or creates the Rules object, picks the key for the flag, assigns the value and serializes the root back to a string. Nothing between the parse and the final ToJsonString can be reused by a caller who has a second flag to set, because the only thing that comes out is text.

So a caller with two toggles has to feed the output of the first call into the second. The result is right, but the blob is parsed twice and serialized twice, and the caller owns an intermediate string that means nothing by itself. The easy mistake is to pass the original configJson to the second call as well, which silently drops the first flag. The need comes from where the method boundary sits, not from the way a flag is written.

The obvious cheap answer is a helper that loops over WithRuleFlag and threads the string internally. That would protect callers from the mistake but keep one round trip per flag, and it would leave the real steps locked inside the single-flag method. I prefer to split those steps out: RulesOf finds or creates the Rules object on a parsed root, and SetRuleFlag writes one flag into it. WithRuleFlag and the new WithRuleFlags then differ only in how many times they do the middle part, and the rules about key casing stay in one place.

For the input I take a sequence of KeyValuePair<string, bool>. A dictionary fits it directly, and so does an array or list when the caller cares about order. A method per combination of flags would go against the stated aim of the generic surface, which is that a new toggle should not need a new method family. Flag names follow the existing convention, passed without the "Is" prefix, so "DarkTerritory" means the same thing in both methods. The file needs System.Collections.Generic for the signature, and I import it explicitly.

Take the blob {"name":"A","rules":{"isDarkTerritory":false}} with DarkTerritory and a further flag, Signaled, both to be true. Under the present lines the first call gives {"name":"A","rules":{"isDarkTerritory":true}}, and passing that to a second call gives {"name":"A","rules":{"isDarkTerritory":true,"isSignaled":true}}. Under the new lines one WithRuleFlags call with the two pairs gives that last string directly. The existing key is overwritten where it stands and the new one goes to the end of the Rules object, just as it does in the chained form.

The empty group needs a decision. If I fetched the Rules object once before the loop, a call with no flags on {"name":"A"} would return {"name":"A","rules":{}}, an object nobody asked for. Worse, a Rules key holding something other than an object would be replaced for no reason. I therefore call RulesOf inside the loop. With no pairs it never runs and {"name":"A"} comes back as it was, apart from being serialized again. With several pairs the repeated lookup costs a key check each time, which is trivial next to a parse. A repeated flag needs no special handling: the later assignment lands on the same key, so the last value wins.

The key choice itself I leave alone. It tests whether the value under the "Is" key is not null, so a PascalCase key that holds an explicit JSON null is passed over and a camelCase key is written beside it. That is arguably odd, but it is today's result for a single flag, and the group has to match single calls exactly. Changing it would be a separate decision about stored data.

For existing callers nothing moves. WithRuleFlag keeps its signature, performs the same steps in the same order and ends with the same ToJsonString call and the same options. The class comment talks about targeting only one flag key, which would no longer be the full picture, so it has to speak of the named flags and mention that a group shares a single pass.

A test should pin the equivalence first: for a few blobs, including a null one and one with a PascalCase Rules object, WithRuleFlags must equal the chained WithRuleFlag calls character for character. Beyond that I want one case where an empty sequence adds no Rules key, one where the same flag appears as true and then false and ends up false, and one where false is written explicitly for a flag that was absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -8,7 +9,12 @@
 /// <c>Rules.IsDarkTerritory</c> today, and the same shape for further flags when those
 /// controls gain a UI. The flag is always written with an explicit value, never erased.
 ///
-/// Targeting only the flag key leaves every sibling key of the Block blob untouched.
+/// Targeting only the keys of the named flags leaves every sibling key of the Block blob
+/// untouched.
+///
+/// One flag is authored with <see cref="WithRuleFlag"/>, a group of them with
+/// <see cref="WithRuleFlags"/>. Both follow the same key rules; the group shares a single
+/// parse and a single serialization of the blob.
 ///
 /// Shape handling: the host's Rules object may carry the key under either PascalCase or
 /// camelCase, so the writer reuses whichever variant is already present and writes
@@ -34,7 +40,35 @@
     public static string WithRuleFlag(string? configJson, string flagName, bool value)
     {
         var root = ParseOrEmpty(configJson);
+        SetRuleFlag(RulesOf(root), flagName, value);
+        return root.ToJsonString(JsonOptions);
+    }
 
+    /// <summary>
+    /// Authors several flags on the host block's Rules object in one pass. The result is
+    /// the same as calling <see cref="WithRuleFlag"/> once per entry in the given order,
+    /// so the last value wins when a flag is repeated. Flag names are passed without
+    /// their "Is" prefix. An empty sequence authors nothing and leaves the Rules object
+    /// as it is, absent if it was absent.
+    /// </summary>
+    public static string WithRuleFlags(
+        string? configJson,
+        IEnumerable<KeyValuePair<string, bool>> flags)
+    {
+        var root = ParseOrEmpty(configJson);
+        // Rules is looked up per flag, so that an empty sequence never creates or replaces it.
+        foreach (var (flagName, value) in flags)
+        {
+            SetRuleFlag(RulesOf(root), flagName, value);
+        }
+        return root.ToJsonString(JsonOptions);
+    }
+
+    /// <summary>
+    /// Returns the Rules object of the given block, creating it when there is none.
+    /// </summary>
+    private static JsonObject RulesOf(JsonObject root)
+    {
         // The Rules object may be missing entirely on a fresh host; create it empty so
         // the flag has a parent. An existing key keeps its casing; a new object is
         // written camelCase.
@@ -52,7 +86,14 @@
             rules = new JsonObject();
             root[rulesKey] = rules;
         }
+        return rules;
+    }
 
+    /// <summary>
+    /// Writes one flag into the Rules object, reusing the key casing it already has there.
+    /// </summary>
+    private static void SetRuleFlag(JsonObject rules, string flagName, bool value)
+    {
         // Keep the host's existing PascalCase key for that flag; otherwise write camelCase.
         var propertyKey = rules["Is" + flagName] is not null
             ? "Is" + flagName
@@ -60,7 +101,6 @@
         // The JsonNode indexer assigns in place, so a flag already present keeps its position and
         // is overwritten. The value is written even when it is false.
         rules[propertyKey] = value;
-        return root.ToJsonString(JsonOptions);
     }
 
     private static JsonObject ParseOrEmpty(string? configJson)
